When the column section search is asked to stop at the first assignment, it can still return several. Every candidate for the last slot that gets through is recorded, including ones that cost more than the first. Asking for the first result should yield exactly one, the same one that comes first today, and the search should end as soon as it is found. Searches without that option must behave as they do now.

SearchBestAssignment has a check meant to honour stopAtFirst: if results already holds something, the call returns. The trouble is its position. The branch for depth == slotCount comes first, and it adds to results and returns without ever looking at stopAtFirst. The last slot's loop calls the method once per candidate, and each of those calls arrives at depth == slotCount, so each one records its assignment. The check only stops calls that still have slots to fill, which is too late for siblings at the bottom level.

Take a search with stopAtFirst true and keepBestOnly false, where two candidates for the last slot give total costs of 10 and 12. Under the present lines the first call sets bestCost to 10 and adds an entry, then the second call adds the entry costing 12, so results ends with two entries. With the check placed ahead of the recording branch, the second call finds results non-empty and returns, leaving only the entry costing 10. With keepBestOnly true, two totals of 10 behave much the same way: today the tie does not clear the list but is still appended, giving two entries, and afterwards there is one.

Moving the check is enough to make the count right, but on its own it leaves the loop calling into every remaining candidate, at every level on the way back up. Each of those calls reports to the worker and then returns at once, and each is preceded by a copy of chosen that nobody uses. So I also want the loop to return right after a recursive call once stopAtFirst has its result. I considered having only that loop exit, which would also prevent the extra entries, but then the recording branch would depend on its callers to respect the option. Keeping the check at the top as well means the place that writes to results obeys the flag itself, and a list that already has entries on arrival still ends the search immediately.

The entry that survives is the one recorded first today, because the candidate order is untouched and only later additions are prevented. A caller that reads just the first entry sees no difference; one that counts entries, or picks among them, now sees a single one. The worker also gets fewer progress messages in this mode, which I accept as part of stopping promptly. The worker check stays ahead of everything else. When stopAtFirst is false, both conditions are false and the ties and clearing governed by keepBestOnly work as before. The comment about ties needs a qualification, since a tie is no longer appended when stopAtFirst is set.

A test should pin down the 10 and 12 case with one entry expected, the tied case with keepBestOnly on, and the same inputs with stopAtFirst off, where both entries must remain. A case with two or more slots is worth having too, so that the return is exercised through more than one level.

@@ -306,11 +306,19 @@
         {
             return;
         }
+        // When stopAtFirst is set, any recorded result ends the search. This comes before the
+        // complete-assignment step, so that a sibling candidate for the last slot cannot record
+        // a second result.
+        if (stopAtFirst && CollectionHelpers.HasItems(results))
+        {
+            return;
+        }
         if (depth == slotCount)
         {
             // double.MaxValue stands for no result yet. With keepBestOnly set, a cheaper
             // assignment clears earlier results, while one that ties the best is appended
-            // alongside them.
+            // alongside them. With stopAtFirst set, neither happens, because only the first
+            // complete assignment gets this far.
             if (bestCost == double.MaxValue || bestCost > cost)
             {
                 bestCost = cost;
@@ -320,11 +328,6 @@
                 }
             }
             results.Add(new ValueTuple<double, List<ValueTuple<int, ColumnSection, double, string>>>(cost, chosen));
-            return;
-        }
-        // When stopAtFirst is set, any recorded result ends further descent.
-        if (stopAtFirst && CollectionHelpers.HasItems(results))
-        {
             return;
         }
         // Candidates are tried cheapest first, which the early return below relies on.
@@ -359,6 +362,12 @@
             List<ValueTuple<int, ColumnSection, double, string>> nextChosen = chosen.ToList();
             nextChosen.Add(new ValueTuple<int, ColumnSection, double, string>(slots[depth].Item1, options[k].Key, slots[depth].Item3, slots[depth].Item4));
             SearchBestAssignment(stopAtFirst, worker, progress, results, keepBestOnly, ref bestCost, newCost, slots, depth + 1, slotCount, nextChosen, usePairFilter, allowedPairs, columnOptions, firstTolerance, secondTolerance);
+            // Once stopAtFirst has its result, the remaining candidates cannot add anything, so
+            // every level returns here instead of calling into them one by one.
+            if (stopAtFirst && CollectionHelpers.HasItems(results))
+            {
+                return;
+            }
         }
     }
 }
